If a button is disabled, or has dragging switched off, while its element is being dragged, releasing the mouse ends nothing: the element stays out of place and the drag still counts as in progress. Releasing should put the element back where it came from and leave it usable again. A button in that state should still report no drop, and ordinary drags should behave as they do now.

After its left-button check, OnEndDrag has two guards: it returns if m_ButtonTarget is not active, and again if the Selectable is not interactable or enableDrag is false. Those conditions are read at release, but the drag was admitted by the same kind of check at its start. If any of them flips in between, the method leaves before any cleanup, and the static selectTarget set by OnBeginDrag still points at this object. The cause is that one test answers two questions: whether a drop may be reported, and whether there is a drag to undo.

Simply dropping the guards would be wrong. A drag refused at the start can still reach OnEndDrag, and restoring then would use a parent and sibling index that were never saved, or were saved by some earlier drag. Testing selectTarget != null is not enough either, because it is static and shared by every expander with the same X, so it may belong to another object. I therefore want each instance to remember that its own drag began, in m_dragStarted, set beside selectTarget and cleared at release.

When the guards refuse the drop and the flag is set, CancelDrag returns the target to m_DrugPlaneBack and m_SiblingIndexBack, resets its anchored position, turns blocksRaycasts back on, and clears selectTarget only if it is still this object. The parent matters in practice: the skill view panel handler sets DrugPlane to "DrugPanel" for the button variant, so a stuck element probably stays under that panel. I set the parent unconditionally, which does nothing if it never changed. The position follows m_retrunPos, going to m_startPos when true and to zero otherwise; that should match an ordinary end. I keep the cancel path separate so that it neither invokes m_OnEndDrag nor records a drop, since a disabled button does neither today.

Take a target at anchored position (40,-20) with sibling index 2 and m_retrunPos true, whose enableDrag becomes false before release. At present the second guard returns and selectTarget keeps the object. With the change the target goes back to (40,-20) at index 2 under its old parent, and selectTarget becomes null. If enableDrag is false from the start, m_dragStarted is false, so release returns without touching anything, as now. If the button is disabled and then enabled again before release, the guards pass and the usual path runs.

A test should pin down the three ways to refuse a drop (inactive button, non-interactable Selectable, enableDrag off), each switched after a successful begin, and check parent, index, position, blocksRaycasts and selectTarget, with no end listener called. It should also cover a refused begin, and a cancel while selectTarget belongs to another object. One limit remains: Unity does not deliver OnEndDrag to an inactive object, so deactivating the expander's own object mid-drag is not covered. The comment in OnBeginDrag that ties restoring to selectTarget alone also has to change.

@@ -187,9 +187,11 @@
 			// listener runs.
 			if( m_ButtonTarget.ButtonTarget.IsInteractable() && enableDrag && m_dragTarget.activeSelf )
 			{
-				// OnDrag and OnEndDrag move or restore the target only while selectTarget is
-				// non-null, so it must be set here first.
+				// OnDrag moves the target, and OnEndDrag reports a drop, only while selectTarget is
+				// non-null, so it must be set here first. m_dragStarted tells OnEndDrag that there
+				// is a target to put back even if the button refuses the drop by then.
 				coreExpanderBase<X>.selectTarget = this.gameObject;
+				m_dragStarted = true;
 
 				// ドラック開始座標を記録する.
 				// 押した瞬間の場所とUIの座標のずれを修正.
@@ -237,6 +239,29 @@
 		public static string DrugPlane;
 		protected Transform m_DrugPlaneBack;
 		protected int m_SiblingIndexBack;
+		/// <summary>
+		/// true from a successful begin of this object until its drag ends.
+		/// </summary>
+		private bool m_dragStarted;
+
+		/// <summary>
+		/// Puts the drag target back without reporting a drop, for a drag whose button was
+		/// disabled before the release.
+		/// </summary>
+		private void CancelDrag()
+		{
+			m_dragTarget.transform.SetParent( m_DrugPlaneBack );
+			m_dragTarget.transform.SetSiblingIndex( m_SiblingIndexBack );
+
+			m_dragTarget.GetComponent<RectTransform> ().anchoredPosition = m_retrunPos ? m_startPos : Vector2.zero;
+			m_dragTarget.GetComponent<CanvasGroup>().blocksRaycasts = true;
+
+			// selectTarget is shared, so it is cleared only while it still belongs to this object.
+			if( coreExpanderBase<X>.selectTarget == this.gameObject )
+			{
+				coreExpanderBase<X>.selectTarget = null;
+			}
+		}
 
 
 
@@ -251,9 +276,15 @@
 			if(eventData.button != PointerEventData.InputButton.Left)
 				return;	
 
-			if(!m_ButtonTarget.IsActive ())return;
-
-			if(!m_ButtonTarget.ButtonTarget.IsInteractable () || !enableDrag )return;
+			bool started = m_dragStarted;
+			m_dragStarted = false;
+
+			if(!m_ButtonTarget.IsActive () || !m_ButtonTarget.ButtonTarget.IsInteractable () || !enableDrag )
+			{
+				// The button may have been disabled during the drag; the target must still go back.
+				if(started)CancelDrag();
+				return;
+			}
 
 			if(coreExpanderBase<X>.selectTarget != null )
 			{
